Switching the colour depth page between a single depth and a range means setting each slider's visibility and the end depth separately. Missing one leaves the wrong slider beside the depth boxes. Offer one switch for the whole page, keeping the existing members working as they do.

The page has two sliders in the same place, a single-value one and a range one that starts hidden, and the present code leaves their visibility to whoever uses the exposed members. The only help it gives is ShowEndColourDepth, which switches operand2Label and endColourDepth together and touches neither slider. Going from one depth to a range therefore takes three assignments that have to agree. The controller does this by hand today: for "Between" it sets ShowEndColourDepth to true and makes ColourDepthTrackBar2 visible as a separate step. Because the sliders share one spot, forgetting to hide one leaves them on top of each other, and the operator may drag the wrong one.

I add a write-only property, ShowColourDepthRange, that sets both sliders to opposite visibility and passes the same value on to ShowEndColourDepth. The tempting alternative is to make ShowEndColourDepth move the sliders itself, but its name promises only the end depth, and existing callers would get a side effect they did not ask for. Reacting to the operator combo inside the view is another option, but the header says nothing here reacts to the operator, and the view would then have to know the operator texts. The decision stays with the caller; only the mechanics move into the page.

Take the page as it opens, with the range slider hidden. Setting ShowEndColourDepth to true shows the end label and box while the single slider stays where it was, and that remains so. Setting ShowColourDepthRange to true hides colourDepthTrackBar1, shows colourDepthTrackBar2 and shows the end depth; setting it to false reverses all three. Setting the same value twice changes nothing further.

I leave out a getter, matching the neighbouring property: in Windows Forms, Visible also reads false while a parent is hidden, so reading the state back from a slider would mislead. The switch leaves slider positions and box texts alone, so the caller still supplies those. A test should host the page in a shown form, set the property to true and then false, and check that exactly one slider is visible each time and that the end label and box follow the range slider. The header comment also needs to describe the new switch.

@@ -1,8 +1,9 @@
 /*
  * Lays out the colour depth page with two sliders in the same place: a single-value track bar and
  * a hidden range track bar, both running over positions 0 to 4. Nothing here reacts to the
- * operator. Slider visibility, the operator items and the text of the read-only depth boxes are
- * all left to the code using the exposed members. ShowEndColourDepth shows or hides the end depth.
+ * operator. The operator items, the text of the read-only depth boxes and the choice between one
+ * depth and a range are all left to the code using the exposed members. ShowEndColourDepth shows
+ * or hides the end depth alone; ShowColourDepthRange switches the sliders along with it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -121,5 +122,20 @@
                 endColourDepth.Visible = value;
             }
         }
+
+        /// <summary>
+        /// Switches the whole page to a range of depths, or back to a single depth: the matching
+        /// slider is shown in place of the other one, and the end depth follows.
+        /// </summary>
+        public bool ShowColourDepthRange
+        {
+            set
+            {
+                // The sliders lie on top of each other, so only one of them may be visible.
+                colourDepthTrackBar1.Visible = !value;
+                colourDepthTrackBar2.Visible = value;
+                ShowEndColourDepth = value;
+            }
+        }
     }
 }
